The productivity date dialog offers only two date pickers, so anyone running the report for an ordinary stretch such as last month has to work out and enter both ends by hand, which is slow and easy to get wrong. Let the user choose Custom, This week, Last week, This month or Last month in the dialog and have both dates filled in. The current week and month should end today, and weeks should start on the user's regional first day. The dialog opens on Custom, and changing either date afterwards returns the choice to Custom.

The dialog has one job, which is to produce a From and a To, and today the only way to do that is through the two pickers. Their change handlers keep the range in order: when From passes To, To is pulled up to the same date, and when To drops below From, From is pulled down. That protects against a reversed range, but nothing helps the user reach the range they actually mean.

The cost shows with an ordinary request. Suppose both pickers stand at 14 May 2025 and the user wants last month. If they set To to 30 April first, the handler finds From later than To and moves From to 30 April as well, and they still have to set From to 1 April. They also have to remember how many days April has. Weekly ranges are worse, because the user must find the week boundary in the calendar twice.

I want a drop-down list called Period beneath the pickers, holding Custom and four common ranges. Choosing one writes both pickers, so the user sees the exact dates before pressing Finish and can still adjust them. Since the pickers remain the only source of the range, From and To need no second path, and the start-of-day and end-of-day treatment that the header comment describes continues to apply to whatever the pickers hold.

A row of buttons, one per range, would also work, but the form is a fixed 250 pixels wide with two buttons already at the bottom, and four more would crowd it. A list takes one row and matches the label-and-control layout of the two pickers. It can also show which range is in force, which plain buttons cannot. I use the drop-down-list style so that no free text can be typed into it.

The dates come from today's date. The week start is found by stepping back from today to the culture's first day of the week, using a remainder so that the step is never negative. On Wednesday 14 May 2025 with Monday as first day, the sum is (3 - 1 + 7) % 7, which is 2, so the week starts on 12 May. With Sunday as first day it is 3, giving 11 May. On a Sunday with Monday first, the result is 6, which correctly lands on the previous Monday. Hard-coding either day would be wrong for some users.

For the same Wednesday with Monday first, This week gives 12 to 14 May, Last week gives 5 to 11 May, This month gives 1 to 14 May and Last month gives 1 to 30 April. I let the running week and month stop at today because a productivity report has little to say about days that have not happened. The last day of the previous month is the day before the first of this one, so month lengths and leap years take care of themselves, and stepping back a month from January reaches December of the year before.

The part needing care is how the list and the picker handlers talk to each other. If the user picks Last month and then moves From by a day, a list still reading Last month would be misleading, so each picker handler should put the list back to Custom. Yet filling the pickers from the list raises those same handlers, and the first assignment would immediately reset the choice the user has just made. A private flag, set only while the period is being written, lets the handlers tell the two situations apart.

The existing ordering checks can stay active during that write. Take both pickers at 3 March and This month chosen on 14 May: writing 1 May to From makes the handler lift To to 1 May, and the next assignment puts To at 14 May. In the other direction, from 14 May to last month, From becomes 1 April with To untouched, and then To becomes 30 April, which is not before From. Every offered range has its start no later than its end, so writing From and then To always ends on the intended pair.

Putting the list back to Custom raises its own change event in turn. The handler for that event treats Custom, and anything else it does not recognise, as a request to do nothing, so there is no loop and no date moves. I place the reset at the top of each picker handler, before the ordering check. When From then drags To along, To's handler finds the range in order and the list already on Custom, so the existing comment saying it changes nothing remains true.

At construction the list is put on Custom before its handler is attached, and the pickers are not written. A caller that assigns From or To goes through the picker values and so lands on Custom too, which is the honest label for a range supplied from outside. If an instance is probably kept and shown again on a later day, the list could still read This week over dates worked out earlier. The pickers show the true range in that case, so I do not recalculate behind the user's back.

The layout has to grow by one row. The minimum and maximum sizes are both pinned at 250 by 122, so enlarging the client area alone would not be enough; all three heights go up by 30, and the two buttons move from 65 to 95. The new list takes tab position 2, after the pickers, which pushes Finish to 3 and Cancel to 4 so that the keyboard order follows the screen from top to bottom.

A test should fix the picker results for each of the four choices relative to the current day, under one culture starting on Monday and one starting on Sunday. It should also check that a choice survives its own filling of the pickers, that changing either picker afterwards brings back Custom while leaving the other date alone if the range is in order, and that selecting Custom moves nothing. Starting once from dates well before the chosen range and once from dates after it covers both ordering checks.

@@ -2,8 +2,11 @@
  * Lets the user pick a date range with two pickers whose change handlers keep From no later than
  * To. The From and To properties pass the picks through DateTimeUtil.StartOfDay and EndOfDay.
  * Finish and Cancel each set DialogResult and then close the form.
+ * The Period list fills both pickers with a common range; changing a date by any other means
+ * puts the list back to Custom.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CMS.Business.Util;
 
@@ -17,6 +20,19 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.DateTimePicker fromDate;
 		private System.Windows.Forms.DateTimePicker toDate;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ComboBox period;
+
+		// Positions of the entries in the period list.
+		private const int PeriodCustom = 0;
+		private const int PeriodThisWeek = 1;
+		private const int PeriodLastWeek = 2;
+		private const int PeriodThisMonth = 3;
+		private const int PeriodLastMonth = 4;
+
+		// True while the pickers are being filled from the period list.
+		private bool applyingPeriod = false;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -27,6 +43,8 @@
 			InitializeComponent();
 			fromDate.ValueChanged += new System.EventHandler(this.OnFromDateChanged);
 			toDate.ValueChanged += new System.EventHandler(this.OnToDateChanged);
+			period.SelectedIndex = PeriodCustom;
+			period.SelectedIndexChanged += new System.EventHandler(this.OnPeriodChanged);
 			this.AcceptButton = this.okBtn;
 			this.CancelButton = this.cancelBtn;
 		}
@@ -49,13 +67,43 @@
 		/// </summary>
 		protected void OnFromDateChanged(object sender, EventArgs e)
 		{
+			if (!applyingPeriod)
+				period.SelectedIndex = PeriodCustom;
 			if (toDate.Value.Date.Ticks < fromDate.Value.Date.Ticks)
 				toDate.Value = fromDate.Value.Date;
 		}
 		protected void OnToDateChanged(object sender, EventArgs e)
 		{
+			if (!applyingPeriod)
+				period.SelectedIndex = PeriodCustom;
 			if (fromDate.Value.Date.Ticks > toDate.Value.Date.Ticks)
 				fromDate.Value = toDate.Value.Date;
+		}
+
+		/// <summary>
+		/// Fills both pickers from the chosen period. The current week and month end today, and weeks
+		/// start on the first day set by the current culture. Custom leaves the pickers alone.
+		/// </summary>
+		protected void OnPeriodChanged(object sender, EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek - (int)firstDay + 7) % 7));
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			DateTime start;
+			DateTime end = today;
+			switch (period.SelectedIndex)
+			{
+				case PeriodThisWeek: start = weekStart; break;
+				case PeriodLastWeek: start = weekStart.AddDays(-7); end = weekStart.AddDays(-1); break;
+				case PeriodThisMonth: start = monthStart; break;
+				case PeriodLastMonth: start = monthStart.AddMonths(-1); end = monthStart.AddDays(-1); break;
+				default: return;
+			}
+			applyingPeriod = true;
+			fromDate.Value = start;
+			toDate.Value = end;
+			applyingPeriod = false;
 		}
 
 		/// <summary>
@@ -86,23 +134,25 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.fromDate = new System.Windows.Forms.DateTimePicker();
 			this.toDate = new System.Windows.Forms.DateTimePicker();
+			this.label3 = new System.Windows.Forms.Label();
+			this.period = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// okBtn
 			// 
-			this.okBtn.Location = new System.Drawing.Point(81, 65);
+			this.okBtn.Location = new System.Drawing.Point(81, 95);
 			this.okBtn.Name = "okBtn";
 			this.okBtn.Size = new System.Drawing.Size(75, 21);
-			this.okBtn.TabIndex = 2;
+			this.okBtn.TabIndex = 3;
 			this.okBtn.Text = "&Finish";
 			this.okBtn.Click += new System.EventHandler(this.okBtn_Click);
 			// 
 			// cancelBtn
 			// 
-			this.cancelBtn.Location = new System.Drawing.Point(162, 65);
+			this.cancelBtn.Location = new System.Drawing.Point(162, 95);
 			this.cancelBtn.Name = "cancelBtn";
 			this.cancelBtn.Size = new System.Drawing.Size(75, 21);
-			this.cancelBtn.TabIndex = 3;
+			this.cancelBtn.TabIndex = 4;
 			this.cancelBtn.Text = "&Cancel";
 			this.cancelBtn.Click += new System.EventHandler(this.cancel_Click);
 			// 
@@ -138,10 +188,30 @@
 			this.toDate.Size = new System.Drawing.Size(161, 20);
 			this.toDate.TabIndex = 1;
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(11, 68);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(41, 19);
+			this.label3.TabIndex = 9;
+			this.label3.Text = "Period";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// period
+			// 
+			this.period.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.period.Items.AddRange(new object[] {"Custom", "This week", "Last week", "This month", "Last month"});
+			this.period.Location = new System.Drawing.Point(76, 68);
+			this.period.Name = "period";
+			this.period.Size = new System.Drawing.Size(161, 21);
+			this.period.TabIndex = 2;
+			// 
 			// DateDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(244, 97);
+			this.ClientSize = new System.Drawing.Size(244, 127);
+			this.Controls.Add(this.period);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.toDate);
 			this.Controls.Add(this.fromDate);
 			this.Controls.Add(this.label1);
@@ -150,9 +220,9 @@
 			this.Controls.Add(this.okBtn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(250, 122);
+			this.MaximumSize = new System.Drawing.Size(250, 152);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(250, 122);
+			this.MinimumSize = new System.Drawing.Size(250, 152);
 			this.Name = "DateDialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "CMS - All Employee Report";
